The card badge for a fully cleared level is only checked positively, on level3, and against level2, which was never played. No test shows that a level where obstacles were only partly cleared stays without the badge after a restart. A badge awarded for any removed obstacle would go unnoticed. A case is wanted that clears only some obstacles in a level and then checks that level's own card.

The last test clears Stump0 and Stump1 in level3, restarts, and walks from the home screen to the Rainforest level cards. It then asserts that level3's card carries Pre_clearall(Clone) and that level2's does not. The negative half is weak. level2 was never entered in that test, so its card would lack the badge even if the badge were granted as soon as any single obstacle fell. The rule the badge stands for is that every obstacle in the level is gone. Nothing checks the case where a level was played and some obstacles were removed but not all.

The first test already reaches that state in level1. Stump0 falls there, while BigTree5 still stands and no ObstacleClear banner shows. I want a new test that repeats this partial clear, restarts, opens the level cards and asserts that level1's card has no Pre_clearall(Clone). To make sure the negative check is not vacuous, the test should also assert that the level1 card itself is found. Otherwise a renamed or missing card would let the Null assertion pass for the wrong reason. It also checks that the banner is absent before the restart, as the first test does, so the two signals agree.

Reaching the cards after a restart takes the same three taps as in the existing test: the Libao popup's Close, then Theme, then StageRainforest. Copying those lines into a second test would leave two copies of one route to keep in step. I prefer to move them into a small static helper next to LockOn and WaitGone, which already wrap single UI steps the same way, and to call it from both tests. The existing test keeps exactly the same taps and assertions, so nothing in it loosens. I considered extending the level3 test to also check level1, but that test never touches level1, and it would have the same vacuity as the level2 check.

As an example, level1 is started with progress 2, a tower is built on 0605 and locked onto Stump0, and Stump0 falls. Then BigTree5 remains and ObstacleClear stays null. Under the present tests this state ends there, and no check covers what level1's card shows after a restart. Under the new test, after game.Restart() and the helper, Game.Find for "themlevelUI(Clone)/levels/level1" must be non-null, and the same path with "/Pre_clearall(Clone)" appended must be null. A badge rule that fires on the first obstacle would now fail this test, while level3's positive case stays as it is.

The only edge worth watching is that the profile progress written by StartLevel probably survives the restart, so level1's card should exist in the list. The explicit NotNull assertion on the card pins that assumption down instead of leaving it implicit. The test ends with Assert.Empty(Debug.errors), like the others.

@@ -22,6 +22,13 @@
 
     static void LockOn(Game game, string name) {
         game.host.Tap(Battle + "LockOnButtons/LockOnButton (" + name + ")");
+    }
+
+    /// <summary>After a restart, closes the Libao popup and opens the Rainforest level cards.</summary>
+    static void OpenRainforestLevels(Game game) {
+        game.host.Tap("homeUI(Clone)/Libao(Clone)/Close");
+        game.host.Tap("homeUI(Clone)/Theme");
+        game.host.Tap("themUI(Clone)/thems/StageRainforest");
     }
 
     /// <summary>
@@ -123,12 +130,32 @@
             // After a restart the Pre_clearall badge must be on level3's card only, not on
             // level2's.
             game.Restart();
-            game.host.Tap("homeUI(Clone)/Libao(Clone)/Close");
-            game.host.Tap("homeUI(Clone)/Theme");
-            game.host.Tap("themUI(Clone)/thems/StageRainforest");
+            OpenRainforestLevels(game);
             Assert.NotNull(Game.Find("themlevelUI(Clone)/levels/level3/Pre_clearall(Clone)"));
             Assert.Null(Game.Find("themlevelUI(Clone)/levels/level2/Pre_clearall(Clone)"));
             Assert.Empty(Debug.errors);
         }
     }
+
+    [Fact]
+    public void PartlyClearedLevelGetsNoCardBadgeAfterARestart() {
+        using (Game game = new Game()) {
+            StartLevel(game, 2, "level1");
+            game.Build("0605");
+            LockOn(game, "Stump0");
+            game.host.Tap(Battle + "TopBar/SpeedBar/SpeedButton");
+            WaitGone(game, Layer + "Stump0");
+            // BigTree5 still stands, so level1 is only partly cleared and shows no banner.
+            game.host.Wait(2);
+            Assert.NotNull(Game.Find(Layer + "BigTree5"));
+            Assert.Null(Game.Find(Battle + "ObstacleClear"));
+
+            // After a restart level1's card must be there but carry no Pre_clearall badge.
+            game.Restart();
+            OpenRainforestLevels(game);
+            Assert.NotNull(Game.Find("themlevelUI(Clone)/levels/level1"));
+            Assert.Null(Game.Find("themlevelUI(Clone)/levels/level1/Pre_clearall(Clone)"));
+            Assert.Empty(Debug.errors);
+        }
+    }
 }
